The OpenVPN driver and adapter snapshot only lives in memory. If QuareVex restarts, for example after a crash that leaves the tunnel needing recovery, the original baseline is gone. A fresh capture would quietly accept whatever changed in the meantime. The snapshot should be storable on disk and readable back on a later run, so the comparison still uses the state first recorded.

Today `ProtectedOpenVpnState` holds a SHA-256 of wintun.sys, or the marker "absent", plus a sorted list of OpenVPN or TAP-Windows adapter ids. `Capture` builds it, and `VerifyUnchanged` compares it against a fresh or given snapshot. The record is never written anywhere. The tunnel manager captures it when it starts and keeps it in a field, so the baseline lasts only as long as the process. After a restart, the only thing left to compare against is a new `Capture()`. That capture already includes any driver swap or adapter change made while QuareVex was down or crashed. The check then passes when it should not.

The fix is a pair of static and instance members: one writes the snapshot as JSON to a path the caller chooses, and one reads it back. `System.Text.Json` is already imported and unused, so this needs no new dependency. The positional record serializes as `DriverHash` and `AdapterIds`, and it deserializes through its constructor because the parameter names match the properties. I keep the choice of path with the caller instead of hard-coding a folder here, because the record is plain data and the tunnel manager probably already knows where QuareVex keeps its state. Saving creates the target directory first, so a first run does not fail.

Loading needs care. A missing file means no baseline was ever recorded, so it returns null and the caller can capture fresh. A file that deserializes to JSON `null`, or that lacks either property, must not turn into a snapshot with a null or empty `AdapterIds`. `VerifyUnchanged` never throws when `AdapterIds.Length` is 0, so a silently empty snapshot would switch the guard off. That case throws `InvalidDataException`. Malformed JSON already throws `JsonException` from the deserializer, and I let that propagate. The header comment gets a sentence about keeping a snapshot across runs.

For example, saving `("HASH", ["{ADAPTER-1}"])` writes `{"DriverHash":"HASH","AdapterIds":["{ADAPTER-1}"]}`. Loading it and calling `VerifyUnchanged(new("HASH", ["{ADAPTER-2}"]))` throws, the same as the in-memory snapshot does today. A file containing `{"DriverHash":"HASH"}` throws `InvalidDataException` instead of loading as an empty snapshot. A test should round-trip through a temp file and compare the fields, not the records themselves, because record equality compares the array by reference. It should also check that a missing file gives null and a file missing `AdapterIds` throws.

@@ -2,7 +2,8 @@
  * Plain records carry session, profile and tunnel-status data, while ProtectedOpenVpnState
  * snapshots the wintun.sys driver hash and the OpenVPN or TAP adapter ids. Capture takes a
  * snapshot, and VerifyUnchanged compares it with a fresh or given one, throwing if either part
- * changed.
+ * changed. Save and Load keep a snapshot on disk as JSON so a later run can still compare
+ * against the baseline recorded first.
  */
 using System;
 using System.IO;
@@ -34,4 +35,18 @@
         // A snapshot with no adapters never throws, whatever the driver hash.
         if(AdapterIds.Length != 0 && (DriverHash != current.DriverHash || !AdapterIds.SequenceEqual(current.AdapterIds,StringComparer.OrdinalIgnoreCase))) throw new InvalidOperationException("Обнаружено изменение общего драйвера или адаптера OpenVPN. QuareVex останавливается. Совместимость не подтверждена; рабочий VPN требует отдельной проверки.");
     }
+    public void Save(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        File.WriteAllText(path,JsonSerializer.Serialize(this));
+    }
+    public static ProtectedOpenVpnState? Load(string path)
+    {
+        // No file means no baseline was recorded yet. A file that does not hold both parts is
+        // rejected instead of being read as an empty snapshot, which VerifyUnchanged would accept.
+        if(!File.Exists(path)) return null;
+        var state=JsonSerializer.Deserialize<ProtectedOpenVpnState>(File.ReadAllText(path));
+        if(state?.DriverHash is null || state.AdapterIds is null) throw new InvalidDataException("Сохранённый снимок драйвера и адаптеров OpenVPN повреждён.");
+        return state;
+    }
 }
